A widget's size has only one limit today: it cannot drop below zero. Code that resizes a widget can shrink it to nothing or stretch it past its artwork, and every caller has to guard against that itself. Let each widget carry an optional smallest and largest width and height, honoured by every later resize and applied to its current size as soon as they are set. The top-left corner should stay where the caller puts it. Negative limits count as zero, and when the two limits conflict the newest wins. Widgets without limits must behave as now.

The only rule the widget has about its own size sits in Move, which takes the four requested edges and recomputes right as left plus the larger of right minus left and zero, then does the same for bottom. That stops a negative extent and nothing else. A width of 1 is as acceptable as a width of 100000, and a widget has no way to say that either makes no sense for it.

The gap shows most in the edge setters. The comment on Left says that setting one edge past the opposite one collapses the size to zero, and Width likewise turns a negative value into zero. A caller that drags an edge or computes a width from some other layout can therefore make a widget vanish without meaning to. The same caller can also make it grow without any ceiling.

The need is for limits that belong to the widget rather than to each caller. The file header says that every bounds setter and Set* method goes through Move, so one rule there covers Left, Right, Width, SetBounds and the rest together. Checking in each setter would repeat the same arithmetic and would leave a hole the first time somebody adds another way to resize.

I could leave this to a BoundsChanged handler that corrects the size after the fact. That is a poor fit, because the event goes out after the wrong bounds are stored, the correction raises it again, and other subscribers see the bad size in between. The page subscribes to BoundsChanged on its widgets, so it would be one of those subscribers. Limiting the size before it is stored avoids all of that.

So I add four integers, a minimum and a maximum for each axis, and have Move use them in place of the bare zero. The minimum defaults to 0 and the maximum to int.MaxValue. With those values the inner Max is exactly the expression that exists now, and the outer Min can never reduce an int, so a widget that sets no limits gets the same edges from the same input as today.

Take a widget with left 10 and right 50, and set Right to 15. Today the difference is 5, so right is stored as 15 and the width is 5. With a minimum width of 20 the difference of 5 is lifted to 20, and right is stored as 30. Without a minimum, the result is still 15.

For the upper side, take the same widget and set Width to 200. The setter passes 210 as the right edge, and today that is stored as it is. With a maximum width of 120 the difference of 200 is cut to 120 and right becomes 130. The comparison after the clamping then sees a right edge that differs from 50, so the change is still announced, with the limited size already in place.

Which edge gives way is a choice, and Move has already made it: only right and bottom are adjusted, and left and top are kept as given. I keep that. It means that setting Left to 45 on the 10 to 50 widget with a minimum of 20 stores 45 and pushes right to 65. Holding the right edge instead would mean Left does not read back what was just assigned, and Move would need to know which setter called it. The comment on Left should say this plainly, since it is the least obvious result.

Setting a limit has to act on the size the widget has at that moment. Otherwise a widget 5 wide could report a minimum of 20 until something happened to resize it. Passing the stored edges back through Move does this with no new logic: if the size already fits, no edge differs and nothing is raised, and if it does not fit, the edges are corrected and BoundsChanged goes out in the usual way. Any widget that somehow holds a negative extent is brought up to zero at the same time, which seems right to me.

The two limits can contradict each other, for instance a minimum of 80 on a widget whose maximum is 50. Throwing would make the order of assignments matter to callers, and nothing in these setters throws for an odd size; they clamp. I let the newest value win and pull the other one along, so the maximum becomes 80 too. Going the other way, a new maximum of 30 under a minimum of 80 lowers the minimum to 30. Because the minimum never exceeds the maximum, the order of Min and Max in Move has no effect on the result.

Negative limits become zero. This matters more than it looks, because a minimum of -5 used as it stands would let Move store a width of -5, which is precisely what the present zero prevents. Raising both limits to at least zero when they are set keeps the guarantee that the extent is never negative without a second check inside Move.

For the public surface I want one property per value, beside Width and Height, plus a method for each pair in the same family as SetSize and SetBounds. The methods are more than convenience: setting both minimums through two properties can raise BoundsChanged twice, while the pair does it at most once. The properties can simply call the methods, so the conflict rule lives in one spot per direction. I spell out System.Math as Move already does, in case a namespace of the engine's own shadows the short name.

Several comments stop being true and have to move with the behaviour. The header says the size is kept at zero or above, the notes on Left and Width promise a collapse to zero, and the summary of Move gives an example that now holds only when no limits interfere. I reword each so that zero is described as the default. The constructors probably store their edges directly, which is harmless because a new widget has only the default limits, but it is worth checking.

A test should pin the defaults first: Move's documented case, left 10 with a right of 4, still stores 10. Then it should cover a shrink below the minimum, a growth past the maximum, and the Left case where right is pushed to 65. It should count BoundsChanged when a limit is set, expecting one call if the current size breaks it on both axes and none if it already fits. Last come the conflict in both directions and a negative limit reading back as 0.

@@ -4,7 +4,8 @@
  * through the Raise* methods. Each checks the disposal state and then calls a protected virtual
  * On* method, and several of those fire the public events, so subclasses override On* while
  * outside code subscribes to the events. Every bounds property setter and Set* method goes through
- * Move, which keeps the size at zero or above and raises BoundsChanged only when an edge really
+ * Move, which keeps the size within the widget's minimum and maximum limits (by default zero and
+ * no upper limit) and raises BoundsChanged only when an edge really
  * changes. Dispose detaches the widget from its page, drops all handlers and fires Disposed once.
  */
 using System;
@@ -34,6 +35,15 @@
         private int top_;
         private int right_;
         private int bottom_;
+
+        /// <summary>
+        /// Limits that Move applies to the width and height. They are never negative and a minimum
+        /// never exceeds its maximum; the defaults allow any size from zero up.
+        /// </summary>
+        private int minWidth_;
+        private int minHeight_;
+        private int maxWidth_ = int.MaxValue;
+        private int maxHeight_ = int.MaxValue;
 
         private bool visible_ = true;
         private bool enabled_ = true;
@@ -217,8 +227,10 @@
         public int Left
         {
             get { return left_; }
-            // Setting one edge past the opposite one collapses the size to zero. For example, with
-            // left 10, setting Right to 4 gives Move(10, t, 4, b), and Move stores right 10.
+            // Setting one edge past the opposite one collapses the size to its minimum, which is
+            // zero by default. For example, with left 10 and no minimum, setting Right to 4 gives
+            // Move(10, t, 4, b), and Move stores right 10. Left itself is always stored as given,
+            // so when a size limit is hit here it is the right edge that moves.
             set { Move(value, top_, right_, bottom_); }
         }
 
@@ -260,7 +272,8 @@
         public int Width
         {
             get { return right_ - left_; }
-            // A negative width is clamped by Move to zero, which places right_ on left_.
+            // Move clamps the width to the limits; with no minimum set, a negative width becomes
+            // zero, which places right_ on left_.
             set { Move(left_, top_, left_ + value, bottom_); }
         }
 
@@ -268,6 +281,37 @@
         {
             get { return bottom_ - top_; }
             set { Move(left_, top_, right_, top_ + value); }
+        }
+
+        /// <summary>
+        /// Assigning a limit also applies it to the current size, so BoundsChanged is raised when
+        /// the widget has to grow or shrink to fit.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return minWidth_; }
+            set { SetMinimumSize(value, minHeight_); }
+        }
+
+        public int MinimumHeight
+        {
+            get { return minHeight_; }
+            set { SetMinimumSize(minWidth_, value); }
+        }
+
+        /// <summary>
+        /// The default maximum, int.MaxValue, leaves the size without an upper limit.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return maxWidth_; }
+            set { SetMaximumSize(value, maxHeight_); }
+        }
+
+        public int MaximumHeight
+        {
+            get { return maxHeight_; }
+            set { SetMaximumSize(maxWidth_, value); }
         }
 
         public bool Visible
@@ -350,6 +394,33 @@
             Move(x, y, x + width, y + height);
         }
 
+        /// <summary>
+        /// Sets both minimums together, so BoundsChanged is raised at most once. Negative values
+        /// count as zero, and a maximum below the new minimum is raised to match it.
+        /// </summary>
+        public void SetMinimumSize(int width, int height)
+        {
+            minWidth_ = System.Math.Max(width, 0);
+            minHeight_ = System.Math.Max(height, 0);
+            maxWidth_ = System.Math.Max(maxWidth_, minWidth_);
+            maxHeight_ = System.Math.Max(maxHeight_, minHeight_);
+            // Passing the current edges back through Move applies the new limits to them.
+            Move(left_, top_, right_, bottom_);
+        }
+
+        /// <summary>
+        /// Sets both maximums together. Negative values count as zero, and a minimum above the new
+        /// maximum is lowered to match it.
+        /// </summary>
+        public void SetMaximumSize(int width, int height)
+        {
+            maxWidth_ = System.Math.Max(width, 0);
+            maxHeight_ = System.Math.Max(height, 0);
+            minWidth_ = System.Math.Min(minWidth_, maxWidth_);
+            minHeight_ = System.Math.Min(minHeight_, maxHeight_);
+            Move(left_, top_, right_, bottom_);
+        }
+
         public void Show()
         {
             Visible = true;
@@ -654,13 +725,15 @@
 
         /// <summary>
         /// Clamping adjusts only the right and bottom edges, so left and top are always kept as
-        /// given. For example, Move(10, 0, 4, 20) stores right 10 and bottom 20, which is a width
-        /// of 0 and a height of 20.
+        /// given. For example, with the default limits Move(10, 0, 4, 20) stores right 10 and
+        /// bottom 20, which is a width of 0 and a height of 20; with a minimum width of 8 it
+        /// stores right 18 instead.
         /// </summary>
         private void Move(int left, int top, int right, int bottom)
         {
-            right = left + System.Math.Max(right - left, 0);
-            bottom = top + System.Math.Max(bottom - top, 0);
+            // The minimums are never negative, so the clamped size is always zero or above.
+            right = left + System.Math.Min(System.Math.Max(right - left, minWidth_), maxWidth_);
+            bottom = top + System.Math.Min(System.Math.Max(bottom - top, minHeight_), maxHeight_);
             // BoundsChanged fires only when at least one edge differs after clamping, so
             // reassigning the same bounds is silent.
             if ((left_ != left) || (top_ != top) ||
